When the server issues an authentication cookie too long for one header, it splits it into numbered parts, and the main cookie then holds only a part count. The client keeps just that main cookie, so the next request carries a count with no content and the user probably appears signed out.

A split cookie should be kept and sent back with all its parts. If a part is missing from the response, the previously stored cookie should stay. Cookies are saved at most once per response, with the last duplicate winning. Unsplit cookies must be stored exactly as today.

The response side of this client looks at every Set-Cookie header and runs a regular expression that wants the literal text .AspNet.ApplicationCookie followed directly by an equals sign. What it captures runs to the end of the header or to the next ", .AspNet", and that text goes into AuthInfo.AuthCookie through UpdateCurrentUserInfo. The request side later adds that stored string as the Cookie header, provided it is not blank.

That works as long as the whole cookie fits into one header. The cookie name is the default of the ASP.NET cookie middleware, and that middleware has a chunking cookie manager for long values. It writes the content into further cookies named with the same name, the letter C and a number starting from 1, and gives the main cookie a value such as chunks:2. Newer versions of the platform write chunks-2 instead. Whether a particular server ever reaches the limit depends on how many claims it puts into the ticket, but nothing in the client prevents it.

The cause is in the expression itself. A part named .AspNet.ApplicationCookieC1 has C1 between the name and the equals sign, so it never matches. Take a response with three headers: .AspNet.ApplicationCookie=chunks:2; path=/; HttpOnly, then .AspNet.ApplicationCookieC1=AAA; path=/; HttpOnly, then .AspNet.ApplicationCookieC2=BBB; path=/; HttpOnly. The present lines store .AspNet.ApplicationCookie=chunks:2; path=/; HttpOnly and silently ignore the other two. The next request announces two parts and delivers none, and the server most likely treats it as unauthenticated.

For the same response I want the stored text to be .AspNet.ApplicationCookie=chunks:2; path=/; HttpOnly; .AspNet.ApplicationCookieC1=AAA; .AspNet.ApplicationCookieC2=BBB. A Cookie header is a list of pairs separated by a semicolon and a space, so this single string can go out as it is. The request side needs no new logic, only a comment saying that one header may now carry several parts.

The simplest alternative is to loosen the expression so that it also accepts the numbered names, and keep the loop. That makes things worse, because each match overwrites AuthCookie with a new value and only the last part survives. The parts have to be gathered over all headers of the response first and joined afterwards. So I split the work in three: finding the cookies by name, composing the text to store, and saving it. ResponseFilter keeps its condition on LorbeVikId and only calls the saving step.

I keep the form of the stored value deliberately conservative. It would be tidier to store only name and value and drop path and HttpOnly, since those attributes mean nothing in a request. But the stored string is a saved setting, and other code may read it. For an unsplit cookie I therefore keep the whole matched text: .AspNet.ApplicationCookie=abc; path=/ is stored as exactly that, before and after. Only the parts, which are not kept at all today, are added as bare pairs.

Some platforms probably hand over several cookies folded into one header string, which explains the ", .AspNet" boundary in the current expression. I keep that boundary but turn it into a lookahead, so the search can go on with the next cookie in the same string. The value group stops at a semicolon or comma, and the rest of the match runs lazily to the boundary, so a date such as expires=Wed, 01 Jan stays inside the match as it does now. A folded .AspNet.ApplicationCookie=chunks:1; path=/, .AspNet.ApplicationCookieC1=AAA; path=/ gives two matches and is composed just like two separate headers.

The number of parts comes from the main cookie's value. I accept both chunks:N and chunks-N with a fully anchored expression, so an ordinary value such as abc is never taken for a count. If the digits do not fit into an int, the value simply is not a count and the cookie is stored as an unsplit one. Reading the count rather than appending every numbered cookie also means that leftovers are ignored: when the response announces two parts and additionally clears C3 with an empty value, C3 does not get into the stored text.

When an announced part is missing, I return nothing and keep the stored cookie. The present lines would replace a cookie that may still be usable with chunks:2 alone, which certainly is not. The previous cookie has at least a chance to be valid until the server issues a complete one. A large bogus count costs nothing either, because the loop ends at the first part it does not find.

A cookie that the server empties at sign-out needs care, because it must still replace the stored one. .AspNet.ApplicationCookie=; path=/ has an empty value, which is not a part count, so the whole text is stored just as it is now. A response carrying only numbered parts and no main cookie changes nothing, which also matches the present result.

Two small differences follow from gathering first. Today each matching header causes its own UpdateCurrentUserInfo call, whereas now there is at most one per response. With repeated cookies of the same name in separate headers the last one still wins, because the dictionary entry is overwritten. Within one folded header the present code takes the first match, while the new code takes the last. That agrees with how separate headers behave and with how browsers treat repeated cookies, so I accept it.

The expressions move into static read-only fields, because there is no reason to build one inside the loop for each header. Part numbers are parsed and formatted with the invariant culture, which needs System.Globalization. The old check for a blank cookie disappears: a match always begins with the cookie name, so it could never be blank, and a null result now expresses that there is nothing to save.

Callers are not affected in how they use the client. ApiClientBase obtains it from CommonApiClientProvider.CommonApiClient, which is typed as ICommonApiClient, and all the new members are private. The server time that LicenceInfo reads is still assigned after the cookie step by the same two statements, and the early returns are inside the helper, so they cannot skip those assignments.

Tests should pin down the stored text for an unsplit cookie with attributes, for two parts in separate headers, for the same cookies folded into one header, and for parts arriving before the main cookie. They should also cover both count spellings, a missing C2 that leaves the old cookie in place, an emptied main cookie that does replace it, and an unannounced C3 that is ignored. One more case should check that a split cookie results in a single settings update and that the next request sends the complete string.

@@ -2,7 +2,8 @@
  * Sends ServiceStack requests through the HttpClient service client and keeps the per-session
  * state those requests need: user info with its auth cookie, the selected company and device
  * details. RequestFilter writes that state into the headers of an outgoing message. ResponseFilter
- * reads cookies and timing headers back, updating the stored auth cookie and the last-response
+ * reads cookies and timing headers back, updating the stored auth cookie, which it puts together
+ * from its parts when the server has split it, and the last-response
  * server time and rights-modified date that ApiClientBase copies onto each ApiResponse.
  * InitializeForUser must precede InitializeForCompany, which derives the device id from both
  * guids.
@@ -13,6 +14,7 @@
 using Pohoda.Core.Services.Settings;
 using Pohoda.Core.Services.Settings.Models;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -52,6 +54,29 @@
         private const string ServerTimeHeaderKey = "ServerTime";
         private const string UserCompanyRightsModifiedDateHeaderKey = "ModifiedDateOfRights";
 
+        private const string SetCookieHeaderKey = "Set-Cookie";
+
+        /// <summary>
+        /// The server splits an auth cookie that is too long for one header. The parts are named
+        /// with this name, "C" and the part number counted from 1, and the cookie of this name then
+        /// holds only the number of parts.
+        /// </summary>
+        private const string AuthCookieName = ".AspNet.ApplicationCookie";
+        private const string AuthCookiePartSuffix = "C";
+
+        /// <summary>
+        /// Matches the auth cookie or one part of it, with its attributes, up to the end of the
+        /// header or the next ", .AspNet". For example, ".AspNet.ApplicationCookie=abc; path=/,
+        /// .AspNet.X=1" yields ".AspNet.ApplicationCookie=abc; path=/".
+        /// </summary>
+        private static readonly Regex AuthCookieRegex = new Regex(
+            @"(?<name>\.AspNet\.ApplicationCookie(C[0-9]+)?)=(?<value>[^;,]*).*?(?=$|, \.AspNet)");
+
+        /// <summary>
+        /// Value of a split auth cookie: chunks:2 or chunks-2, depending on the server version.
+        /// </summary>
+        private static readonly Regex AuthCookiePartCountRegex = new Regex(@"^chunks[:-](?<count>[0-9]+)$");
+
         private bool isInitialized = false;
 
         /// <summary>
@@ -72,6 +97,10 @@
 
         public IServiceClient HttpClient { get; private set; }
 
+        /// <summary>
+        /// Set by InitializeForUser and replaced by the saved copy whenever a response brings a new
+        /// complete auth cookie.
+        /// </summary>
         public CurrentUserInfo UserInfo { get; private set; }
 
         private CurrentCompanyInfo CompanyInfo { get; set; }
@@ -150,7 +179,8 @@
         /// <summary>
         /// AppVersion is added only when it is non-empty. CompanyGuid is added only for a set,
         /// non-empty company guid, in the hyphenated 8-4-4-4-12 D format. Cookie is added only when
-        /// the stored auth cookie is not blank.
+        /// the stored auth cookie is not blank; this one header also carries all parts of a split
+        /// auth cookie.
         /// </summary>
         private void RequestFilter(HttpRequestMessage request)
         {
@@ -183,31 +213,7 @@
             /* pokud uzivatel nepouziva STW ucet, nacitaji se hlavicky response a prida se do nej cookie pro autentizaci */
             if (string.IsNullOrWhiteSpace(UserInfo?.AuthInfo?.LorbeVikId))
             {
-                if(response.Headers.TryGetValues("Set-Cookie", out IEnumerable<string> responseHeaders))
-                {
-                    foreach (string header in responseHeaders)
-                    {
-                        // Captures lazily from .AspNet.ApplicationCookie= up to the end of the
-                        // header or the next ", .AspNet". For example,
-                        // ".AspNet.ApplicationCookie=abc; path=/, .AspNet.X=1" yields
-                        // ".AspNet.ApplicationCookie=abc; path=/".
-                        var cookieRegex = new Regex(@"(?<cookie>\.AspNet\.ApplicationCookie=.*?)($|, \.AspNet)");
-
-                        var match = cookieRegex.Match(header);
-
-                        if (match.Success)
-                        {
-                            string cookie = match.Groups["cookie"].Value;
-
-                            if (!cookie.IsNullOrWhiteSpace())
-                            {
-                                // UserInfo is replaced by the saved copy, so the next
-                                // RequestFilter sends the new cookie.
-                                UserInfo = await SettingsProvider.GlobalSettings.UpdateCurrentUserInfo(userInfo => userInfo.AuthInfo.AuthCookie = cookie);
-                            }
-                        }
-                    };
-                }
+                await StoreAuthCookieAsync(response);
             }
 
             // Runs for every response, so a response without these headers resets both values to
@@ -217,6 +223,87 @@
         }
 
         /// <summary>
+        /// Saves the auth cookie at most once per response. The stored one stays when the response
+        /// brings no auth cookie or a split one with a part missing.
+        /// </summary>
+        private async Task StoreAuthCookieAsync(HttpResponseMessage response)
+        {
+            if (!response.Headers.TryGetValues(SetCookieHeaderKey, out IEnumerable<string> setCookieHeaders))
+            {
+                return;
+            }
+
+            string authCookie = ComposeAuthCookie(FindAuthCookies(setCookieHeaders));
+            if (authCookie == null)
+            {
+                return;
+            }
+
+            // UserInfo is replaced by the saved copy, so the next RequestFilter sends the new
+            // cookie.
+            UserInfo = await SettingsProvider.GlobalSettings.UpdateCurrentUserInfo(userInfo => userInfo.AuthInfo.AuthCookie = authCookie);
+        }
+
+        /// <summary>
+        /// Finds the auth cookie and its parts in all headers, keyed by cookie name. The last
+        /// cookie of a name wins.
+        /// </summary>
+        private static Dictionary<string, Match> FindAuthCookies(IEnumerable<string> setCookieHeaders)
+        {
+            var cookies = new Dictionary<string, Match>();
+
+            foreach (string header in setCookieHeaders)
+            {
+                foreach (Match match in AuthCookieRegex.Matches(header))
+                {
+                    cookies[match.Groups["name"].Value] = match;
+                }
+            }
+
+            return cookies;
+        }
+
+        /// <summary>
+        /// Returns the text to store and send: the auth cookie as received, followed by the
+        /// name=value pairs of its announced parts. Gives null when the cookie or a part is missing.
+        /// </summary>
+        private static string ComposeAuthCookie(Dictionary<string, Match> cookies)
+        {
+            if (!cookies.TryGetValue(AuthCookieName, out Match authCookie))
+            {
+                return null;
+            }
+
+            var pieces = new List<string> { authCookie.Value };
+            int partCount = ParseAuthCookiePartCount(authCookie.Groups["value"].Value);
+
+            for (int partNumber = 1; partNumber <= partCount; partNumber++)
+            {
+                string partName = AuthCookieName + AuthCookiePartSuffix + partNumber.ToString(CultureInfo.InvariantCulture);
+                if (!cookies.TryGetValue(partName, out Match part))
+                {
+                    return null;
+                }
+
+                pieces.Add(partName + "=" + part.Groups["value"].Value);
+            }
+
+            return string.Join("; ", pieces);
+        }
+
+        /// <summary>
+        /// Gives 0 for the value of a cookie that is not split.
+        /// </summary>
+        private static int ParseAuthCookiePartCount(string cookieValue)
+        {
+            var match = AuthCookiePartCountRegex.Match(cookieValue);
+
+            return match.Success && int.TryParse(match.Groups["count"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int partCount)
+                ? partCount
+                : 0;
+        }
+
+        /// <summary>
         /// Takes only the first header value. DateTimeOffset.TryParse uses the current culture, and
         /// a missing, empty or unparsable value gives null.
         /// </summary>
